A view that wants one button to flip a boolean value cannot get that from the bool editor today. ToggleCommand needs the target spelled out as "true" or "false" and rejects an empty parameter, so the view has to work out the opposite itself. Please offer a command named InvertCommand on the editor that takes no parameter and writes the opposite of what the model last reported, even if Value has been assigned locally since. It should be available only while the model value is known, and bound controls should follow that. ToggleCommand must keep behaving as it does.

Despite its name, ToggleCommand does not toggle anything. Its handler takes a string, throws ArgumentNullException when that string is null or empty, and passes the result of bool.Parse to the setter delegate. The caller therefore names the target state. That suits a pair of on and off buttons, but a single flip button has to derive the opposite of the current state in the view and turn it into text, although the editor already holds the state it needs.

The tempting shortcut is to let ToggleCommand accept an empty parameter and treat it as a request to flip. I decide against it. Today an empty parameter is an error, and it is also what a broken parameter binding delivers. If it began to mean "flip", a mistake that now fails loudly would silently write to the model. A second command, InvertCommand, keeps the two intentions apart and leaves every existing use of ToggleCommand with the same results and the same exceptions.

The next question is which value to invert. Value looks obvious, but its setter changes local state only and never reaches the model. A toggle control bound two-way to Value will probably have assigned it before its command runs. Suppose the model reported true and the control has just set Value to false: inverting Value writes true, which is exactly what the model already holds, and the click is lost. So the editor needs to remember the last value it received from the model separately, in modelValue, which only SetValueFromModel assigns. In the same example, InvertCommand then writes false, as the user intended.

There is also the state where nothing is known. A null model value gives a null Value, and a first value that cannot be converted leaves the editor built with Value still null. Writing true in that situation would be a guess, and after a failed conversion it would overwrite something the editor never understood. I prefer to make the command unavailable, so CanInvert answers whether modelValue has a value. A local assignment to Value does not make the command available, because it says nothing about the model.

A can-execute check alone is not enough, since a caller may execute a command without asking first, and I do not want to rely on the command class to refuse. Invert therefore checks CanInvert itself and returns without writing when the value is unknown. Returning quietly fits here: a disabled command that does nothing is the normal expectation, whereas the exception in Toggle concerns a malformed argument, and this command has no argument.

Because availability now depends on state, bound controls have to hear when it changes. SetValueFromModel is the only place where it can change, so it compares CanInvert before and after taking the new value and calls RaiseCanExecuteChanged only if the answer differs. Going from null to true notifies once; going from true to false does not, as the command was available before and stays so. Restricting it this way also limits the exposure if a model update arrives on another thread, where command notifications may be less forgiving than property notifications. Which thread updates arrive on still has to be checked. The notification comes after the one for Value, so the existing order of texts and property change is untouched.

Construction order matters. The constructor calls SetValueFromModel, and a non-null first value already changes the availability from false to true, so the command object must exist by then. It is created next to ToggleCommand, ahead of that first read. The method is virtual, and BoolValueHolder overrides it and calls the base version, so that class gets the tracking without any work of its own. An override that skipped the base call would simply leave the command unavailable, which is the safe side.

If a later conversion fails, the exception leaves SetValueFromModel before either field is assigned, just as it leaves Value alone today. The remembered model value is then the last one that could be read, and the command keeps working from it. I also leave modelValue unchanged after Invert has called the setter, in line with ToggleCommand, which does not change Value either. The consequence is that two inversions without a model update in between write the same value twice. That follows from the promise to invert what the model last reported, and it is right when the model refuses a write.

The property itself is typed ICommand, like its neighbour, while the field behind it keeps the concrete DelegateCommand type so that RaiseCanExecuteChanged can be called without a cast. The comments on top of the class and above the creation of ToggleCommand speak of a single command, so they need to mention both and to say which one depends on the editor's state.

Tests should pin the difference between model state and local state first: with a model value of true and Value then set to false, InvertCommand hands false to the setter. With a model value of false it hands over true. With null it reports that it cannot execute, and executing it anyway leaves the setter uncalled. Moving from null to a value and back should notify once each way, and moving between true and false not at all. For ToggleCommand, "true" and "False" should still write the parsed value, and an empty parameter should still throw.

@@ -1,9 +1,10 @@
 /*
  * Holds a model value as a nullable bool for display and sends edits back only through
- * ToggleCommand. The model value is read once through the getter delegate in the constructor, and
- * again whenever SetValueFromModel is called. ToggleCommand parses its string parameter and hands
- * the resulting bool to the setter delegate. Assigning Value changes only local state and raises
- * notification; it never writes to the model.
+ * ToggleCommand and InvertCommand. The model value is read once through the getter delegate in the
+ * constructor, and again whenever SetValueFromModel is called. ToggleCommand parses its string
+ * parameter and hands the resulting bool to the setter delegate. InvertCommand takes no parameter
+ * and hands over the opposite of the last model value. Assigning Value changes only local state
+ * and raises notification; it never writes to the model.
  */
 using Selsatia.Sollemex.Universal;
 using Selsatia.Sollemex.Universal.Mvvm;
@@ -17,14 +18,22 @@
 {
     public abstract class BoolValueEditorBase : ValueEditorBase, IValueEditor
     {
+        private readonly DelegateCommand invertCommand;
+
         private bool? value;
+
+        // The last value received from the model. Unlike value, it is not touched by local
+        // assignments to Value.
+        private bool? modelValue;
 
         protected BoolValueEditorBase(Type dotNetType, Func<object> getValueFunction, Action<object> setValueFunction)
                 : base(dotNetType, getValueFunction, setValueFunction)
         {
-            // The command is created without a can-execute check, so its enabled state never
-            // depends on this editor's state.
+            // ToggleCommand is created without a can-execute check, so its enabled state never
+            // depends on this editor's state. InvertCommand is enabled only while the model value
+            // is known. Both must exist before the first call of SetValueFromModel below.
             this.ToggleCommand = new DelegateCommand<string>(this.Toggle);
+            this.invertCommand = new DelegateCommand(this.Invert, this.CanInvert);
 
             // Conversion failures of the first model value are caught so the editor can still be
             // built; Value then stays null.
@@ -48,6 +57,14 @@
 
         public ICommand ToggleCommand { get; private set; }
 
+        public ICommand InvertCommand
+        {
+            get
+            {
+                return this.invertCommand;
+            }
+        }
+
         public bool? Value
         {
             get
@@ -65,13 +82,40 @@
         {
             // A null model value gives null; any other value goes through TypeConversion with the
             // current culture and may throw one of the exceptions caught in the constructor.
+            bool couldInvert = this.CanInvert();
             this.value = newValue != null ? TypeConversion.Convert<bool>(newValue, CultureInfo.CurrentCulture) : (bool?)null;
+            this.modelValue = this.value;
             // The short text is "1" for true, "0" for false and empty for null.
             this.ValueAsShortText = this.value == null ? string.Empty : this.value.Value ? "1" : "0";
             this.ValueAsLongText = this.ValueAsShortText;
             // The field was assigned directly, bypassing the setter, so the change notification
             // has to be raised here by hand.
             this.RaisePropertyChanged(() => this.Value);
+
+            // Bound controls only need to ask again when the model value became known or unknown.
+            if (this.CanInvert() != couldInvert)
+            {
+                this.invertCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool CanInvert()
+        {
+            return this.modelValue.HasValue;
+        }
+
+        private void Invert()
+        {
+            // A command can be executed without asking for its enabled state first. An unknown
+            // model value has no opposite, so nothing is written then.
+            if (!this.CanInvert())
+            {
+                return;
+            }
+
+            // The model value is used instead of Value, because a two-way bound control may already
+            // have changed Value. As in Toggle, Value itself is not changed here.
+            this.SetValueFunction(!this.modelValue.Value);
         }
 
         private void Toggle(string param)
